This boss carries a chaser missile prefab slot, but nothing ever fires it. Only claws, bombing, regeneration and the spread shot can be chosen. Designers want the boss to optionally launch a small volley of chaser missiles as a fifth attack. It should have its own chance per selection round, its own cooldown and a configurable missile count. It should lock itself out the same way the spread shot does. Bosses that leave the new chance at zero must behave exactly as today, including the odds of the other four attacks.

Today FixedUpdate picks an attack with four independent rolls whenever getNextAttack is set. Each passing roll clears the other attack flags, sets its own, clears getNextAttack and calls cooldown with its own cd. The last passing roll therefore wins. Below the selection, each set flag is acted on: clawWarn, the per-step bomb chance, actRegen and spreadAttack. The one-shot attacks clear their flag again after firing. The chaserMsleGO field is declared next to the other prefabs but is never instantiated anywhere in the class, so the slot cannot do anything. That is the gap: a prefab is wired up in the inspector, and even the tests assign it, but the boss has no attack that uses it.

I want a fifth attack that follows the existing one-shot pattern as closely as possible, modelled on the spread shot. spreadAttack sets canSpread to false, invokes refreshSpread after cd4, and spawns eleven bullets at transform.position with sideways speeds spaced 2 apart and a downward speed taken from enemyProjectile. The chaser volley does the same thing with its own pieces. A new canChase flag is set to true in Start, cleared when the volley fires and restored by a refreshChase invoke after a new cd5. A new attack5 flag is set by the selection and cleared right after firing.

The main constraint is that existing bosses must not change. The selection draws Random.value once per roll, and the outcome rests on the order of those draws. If I added an unconditional fifth draw, every boss would gain a chance of picking the volley. With a chance of zero that could still pass, because the roll uses less-or-equal and Random.value can return exactly 0. So the new roll is written as chaserChance > 0f && canChase && Random.value <= chaserChance. With a zero chance the short circuit stops before Random.value is drawn at all. No extra draw is consumed and the other four rolls see the same odds. chaserChance has no initializer, so it defaults to zero, and scenes that never set it keep exactly today's selection.

The new roll goes after the spread roll, so "last passing roll wins" still holds and the volley can override bombing like regen and spread can. The comment over the 0.9 bombing roll says only a passing regen or spread roll after it can override it. That becomes false once a fifth roll follows, so it has to name the chaser roll too. The file header also speaks of four attacks and lists the three lock-out flags, so it gets updated to describe the optional fifth attack and canChase.

Every existing branch has to clear attack5 as well, just as each one clears the other three flags it does not own. In practice the execution block clears attack5 right after firing, so a stale flag would only last within the same step. Still, keeping all branches symmetrical is cheap and matches how the other flags are handled. The new branch clears attack1 through attack4, sets attack5 and calls cooldown(cd5).

For the volley itself I use a chaserCount field with an initializer of 3. Prefabs that never serialized the field probably pick up that value when the component is next loaded. The count is clamped with Mathf.Max(1, chaserCount), so a zero or negative count in the inspector still fires one missile rather than silently doing nothing after locking canChase. Missile i gets a sideways speed of (i - (count - 1) / 2) * 2. With a count of 3 that gives -2, 0 and 2, a small fan around straight down. With a count of 2 it gives -1 and 1. Each missile leaves transform.position with identity rotation. Its downward speed is read from its enemyProjectile component, exactly as the spread shot does. The chaser prefab probably carries that component like the other shots, and the test fixture builds it with the same Shot helper it uses for claw, bomb and spread, but that is worth checking on the real prefab. Any homing behaviour is left to the prefab. The boss only launches the missiles.

I considered reusing the unused attackRate2 or attackRate4 fields as the chance, since they sit there doing nothing. But their names suggest per-second rates like the bomb's attackRate3, not per-round probabilities, and bosses may already have arbitrary values saved in them. Giving them meaning now could switch the volley on for scenes that never asked for it. A dedicated chaserChance field that defaults to zero avoids that. Bombing reads attackRate3 even though it is attack2. That looks odd, but the tests set attackRate3 to drive bombs, so I leave it alone.

Here is an example round. With the defaults, getNextAttack set, canClaw true and rolls of 0.5, 0.3, 0.9 and 0.1, the claw roll fails and bombing passes. Regen fails at 0.9 against 0.25. Spread passes at 0.1 and wins with cooldown(cd4), and no fifth value is drawn. With the same rolls, chaserChance at 0.3, canChase true and a fifth roll of 0.2, the chaser roll passes after the spread roll. It clears attack4, sets attack5 and replaces the spread cooldown with cooldown(cd5) through the CancelInvoke in cooldown. That step launches the volley instead of the spread shot, and canSpread stays true.

A test should pin down both sides. With chaserChance left at zero, the existing checks on the regen timing have to pass unchanged, because no extra random values are drawn. With chaserChance at 1 and cd5 set, a test should see chaserCount copies of chaserMsleGO appear near the boss. It should also see canChase go false and come back after cd5, and see no second volley within that window.

@@ -1,9 +1,11 @@
 /*
- * Drives a boss whose four attacks are picked by independent random rolls whenever getNextAttack
- * is set. The last passing roll wins, and its cooldown reopens the selection. Claws, regeneration
- * and the spread shot start once per selection and lock themselves out through canClaw, canRegen
- * and canSpread until delayed Invokes restore them. Bombing alone stays selected, dropping bombs
- * by a per-step chance until the next round replaces it.
+ * Drives a boss whose attacks are picked by independent random rolls whenever getNextAttack
+ * is set. The last passing roll wins, and its cooldown reopens the selection. Claws, regeneration,
+ * the spread shot and the chaser volley start once per selection and lock themselves out through
+ * canClaw, canRegen, canSpread and canChase until delayed Invokes restore them. Bombing alone
+ * stays selected, dropping bombs by a per-step chance until the next round replaces it. The
+ * chaser volley is only rolled when chaserChance is above zero, so bosses that leave it at zero
+ * pick among the original four attacks exactly as before.
  */
 using UnityEngine;
 
@@ -22,13 +24,17 @@
     public float cd2;
     public float cd3;
     public float cd4;
+    public float cd5;
     public float attackRate2;
     public float attackRate3;
     public float attackRate4;
     public float regenDuration;
+    // Chance per selection round of launching chaser missiles. Zero keeps the attack off.
+    public float chaserChance;
+    public int chaserCount = 3;
     public int warnSnd;
-    public bool canClaw, canRegen, canSpread;
-    bool getNextAttack, attack1, attack2, attack3, attack4;
+    public bool canClaw, canRegen, canSpread, canChase;
+    bool getNextAttack, attack1, attack2, attack3, attack4, attack5;
     MusicManager musicManager;
  
     // Use this for initialization
@@ -38,6 +44,7 @@
         canClaw = true;
         canRegen = true;
         canSpread = true;
+        canChase = true;
         musicManager = FindObjectOfType<MusicManager>();
     }
 
@@ -51,17 +58,19 @@
                 attack2 = false;
                 attack3 = false;
                 attack4 = false;
+                attack5 = false;
                 getNextAttack = false;
                 cooldown(cd1);
             }
             // This roll has no availability gate and passes about nine times in ten. Only a
-            // passing regen or spread roll after it can override it.
+            // passing regen, spread or chaser roll after it can override it.
             if (Random.value <= 0.9f)
             {
                 attack1 = false;
                 attack2 = true;
                 attack3 = false;
                 attack4 = false;
+                attack5 = false;
                 getNextAttack = false;
                 cooldown(cd2);
             }
@@ -71,6 +80,7 @@
                 attack2 = false;
                 attack3 = true;
                 attack4 = false;
+                attack5 = false;
                 getNextAttack = false;
                 cooldown(cd3);
             }
@@ -80,8 +90,21 @@
                 attack2 = false;
                 attack3 = false;
                 attack4 = true;
+                attack5 = false;
                 getNextAttack = false;
                 cooldown(cd4);
+            }
+            // Only rolled when chaserChance is above zero, so no extra Random.value is drawn and
+            // the other odds stay untouched while the attack is off.
+            if (chaserChance > 0f && canChase && Random.value <= chaserChance)
+            {
+                attack1 = false;
+                attack2 = false;
+                attack3 = false;
+                attack4 = false;
+                attack5 = true;
+                getNextAttack = false;
+                cooldown(cd5);
             }
         }
  
@@ -110,6 +133,11 @@
         {
             spreadAttack();
             attack4 = false;
+        }
+        if (attack5)
+        {
+            chaserAttack();
+            attack5 = false;
         }
     }
 
@@ -257,4 +285,28 @@
     {
         canSpread = true;
     }
+
+    void chaserAttack()
+    {
+        canChase = false;
+        Invoke("refreshChase", cd5);
+
+        // chaserCount missiles (at least one) leave the boss's own position with sideways speeds
+        // two apart, centred on straight down.
+        int count = Mathf.Max(1, chaserCount);
+        for (int i = 0; i < count; i++)
+        {
+            float hPlus = (i - (count - 1) / 2f) * 2f;
+            GameObject newBullet = Instantiate(chaserMsleGO, transform.position, Quaternion.identity);
+            newBullet.GetComponent<Rigidbody2D>().velocity = new Vector2(
+                hPlus,
+                -newBullet.GetComponent<enemyProjectile>().speed
+            );
+        }
+    }
+
+    void refreshChase()
+    {
+        canChase = true;
+    }
 }
